When the player earns a skill point, the badge on the skills button just switches on or swaps its number. Nothing draws the eye, so a new point is easily missed, especially when the badge was already showing an earlier one. The badge should briefly swell and settle back whenever the number of available points goes up, including when the points were earned while no top bar was on screen. Spending points, or the first count shown after launch, must not trigger it. Strength and length should be adjustable in the inspector, with a way to turn it off.

Today the badge is handled by two statements at the end of the refresh. One activates go_skillsBadge when SkillTreeManager.skillPointsAvailable is above zero, the other writes that number into lbl_skillsBadge. Neither looks at what was displayed before, so the bar cannot tell a freshly earned point from one that has been waiting for a while. The information needed for a reaction is simply never kept.

Take a player who has 2 unspent points and earns a third. Under the present code the badge is already active, the label goes from "2" to "3", and that is the whole event. Going from 0 to 1 is a little more visible because the badge appears, but it still appears without any motion. With the change, both cases also start a pop: with the defaults of 1.4 and 0.4 seconds, the badge grows smoothly to 1.4 times its resting scale at the 0.2 second mark and is back at exactly its resting scale when the time runs out. Going from 3 to 2 after spending a point updates the label as it does now and starts nothing.

The refresh already follows a pattern I can reuse: it stores the level progress in lastSavedLevelProgress so that the next pass has something to compare with. I do the same for the points. The remembered count has to be static, because points are probably earned mostly during a ride, when the bar may not exist. A per-instance value would begin empty in each new bar and miss precisely the gain the player should notice on returning to the menus.

Zero is a legitimate number of points, so it cannot also mean that nothing has been shown yet. I start the remembered count at -1 and only compare when it is 0 or more. Someone who launches the game with 5 saved points therefore sees a still badge on the first refresh, while a player at 0 who earns one gets the pop. If the saved points were loaded only after the first refresh, the loaded total would count as a gain; they are probably loaded earlier, but that still has to be checked.

For the motion I prefer a small countdown advanced from Update over a coroutine. A coroutine on this component stops if its object is deactivated, which could leave the badge enlarged, whereas the countdown keeps its remaining time and finishes once updates resume. It also matches how tt is counted down with Time.deltaTime. The step runs before RefreshGUI in each Update, so a pop begins moving on the frame after the refresh that noticed the gain, with its full duration still ahead of it.

The resting scale needs some care. I must not assume it is one, since the prefab may use another size, so I read it from the badge when a pop starts. If another gain arrives while a pop is still running, which a long duration set in the inspector allows, reading it again would capture a swollen scale and the badge would creep larger each time. I therefore read it only when no pop is in progress, and restart just the timer otherwise. If the points drop to zero halfway, the badge is hidden as before, and its scale still returns to rest in the background.

The two new inspector fields have defaults, so existing prefabs should pick up the effect without being touched. A duration of zero or less means no pop is ever started, which is the off switch. What should be checked in the scene is whether the number sits under go_skillsBadge, so that it scales along, and that no other script drives that scale.

A test should set a baseline with one refresh, raise the points, and expect a larger scale partway and the exact resting scale at the end. It should also cover a first refresh with points already present, a decrease, and a zero duration. Because the remembered count is static it survives between tests, so each case has to establish its own baseline. The cash, bike count and level texts that the garage tests assert on are not involved.

@@ -20,6 +20,14 @@
 	
 	public	GameObject	go_skillsBadge;
 	public	TextMesh	lbl_skillsBadge;
+	/// <summary>
+	/// Size of the badge at the peak of the pop, relative to its resting scale.
+	/// </summary>
+	public	float	badgePopScale = 1.4f;
+	/// <summary>
+	/// Length of the pop in seconds. 0 or less turns it off.
+	/// </summary>
+	public	float	badgePopTime = 0.4f;
 	
 	[Space(10)]
 	public	TextMesh	txt_bikeCount;
@@ -45,6 +53,14 @@
 	/// Starts at 0, so the first Update refreshes immediately.
 	/// </summary>
 	private	float tt = 0;
+	
+	/// <summary>
+	/// Static, so points earned while no top bar was shown still pop the badge of the next one.
+	/// A value of -1 means none shown yet, because 0 is a valid number of points.
+	/// </summary>
+	private static int lastSavedSkillPoints = -1;
+	private	float badgePopLeft = 0;
+	private	Vector3 badgeRestScale = Vector3.one;
 	
 	private	void	RefreshGUI () {
 		tt -= Time.deltaTime;
@@ -71,8 +87,19 @@
         }        
         lastSavedLevelProgress = targetLevelBarValue;
 
-		go_skillsBadge.SetActive(SkillTreeManager.skillPointsAvailable > 0);
-		lbl_skillsBadge.SetText(SkillTreeManager.skillPointsAvailable + "", true);
+		int skillPoints = SkillTreeManager.skillPointsAvailable;
+		go_skillsBadge.SetActive(skillPoints > 0);
+		lbl_skillsBadge.SetText(skillPoints + "", true);
+		
+		// pop the badge when points were gained, but not when they were spent
+		if (badgePopTime > 0 && lastSavedSkillPoints >= 0 && skillPoints > lastSavedSkillPoints) {
+			// while a pop is running the current scale is not the resting one
+			if (badgePopLeft <= 0) {
+				badgeRestScale = go_skillsBadge.transform.localScale;
+			}
+			badgePopLeft = badgePopTime;
+		}
+		lastSavedSkillPoints = skillPoints;
 		
 	}
 	
@@ -81,8 +108,23 @@
 		lbl_levelTitle.GetComponent<GUI_TextMesh>().Start();
 	}
 	
+	/// <summary>
+	/// Advances a running pop: up to badgePopScale at half time, then back to the resting scale.
+	/// </summary>
+	private	void	AnimateSkillsBadge () {
+		if (badgePopLeft <= 0) return;
+		badgePopLeft -= Time.deltaTime;
+		
+		float scale = 1.0f;
+		if (badgePopLeft > 0) {
+			scale += (badgePopScale - 1.0f) * Mathf.Sin(Mathf.PI * badgePopLeft / badgePopTime);
+		}
+		go_skillsBadge.transform.localScale = badgeRestScale * scale;
+	}
+	
     protected override void Update() {
 		base.Update();
+		AnimateSkillsBadge();
 		
 		RefreshGUI();
 
